When the Skidbladnir is within range of two or more active recon zones, each of them reports the ship as inside it on every frame. The zone the ship is said to be in, and whether it counts as found, then depend on which zone updates last. Only one zone should hold the ship at a time: the closest. A zone that is only slightly closer should not steal it, so the answer does not flicker midway, but a zone the ship has actually found should take it at once. With a single zone in range, nothing should change.

Each zone decides on its own whether the ship is inside it. In the play-mode part of Update, a zone whose amount is below 0.99 calls EnterRecon(this) on the Skidbladnir and then writes inReconZoneFound from its own amount. Any other zone calls ExitOrEndRecon(this). No zone looks at any other, which is fine for one active zone but not for two.

The range is wide enough for overlap to be a normal case. The comment beside the check puts 0.99 at about 2178 units, but the true distance is set to 9999 once the ship is baseDistance (1000 by default) or more from a zone's starting centre, so two zones whose starting centres are closer together than roughly twice baseDistance can both contain the ship. Navskid spawns a zone through SpawnZone and keeps it in its own reconZone field, so several Navskids in the same area probably mean several zones in the same area.

Take zone A with amount 0.30 and zone B with amount 0.60. Under the present lines both pass the 0.99 test, so both call EnterRecon in the same frame. If B updates after A, B has the last word, although the ship is twice as far from it by this measure. inReconZoneFound is also written twice, and the second write replaces the first whatever the first one said.

What I want is a single holder shared by all zones. I keep it in a private static reference, claimant, and ask one question in Update: does this zone hold the ship? If so, it does what an in-range zone does now. If not, it takes the ExitOrEndRecon branch. With A at 0.30 and B at 0.60, A becomes the holder whichever zone updates first, and only A calls EnterRecon and writes the found flag.

The obvious alternative is to reuse Skidbladnir.instance.inReconZone as the record of the holder. I don't trust it for that. Skidbladnir sets the field to null from its own timer code, and the comment in OnDisable says that the ship keeps pointing at a zone that has just been hidden. It describes what the ship believes, and it can be empty or stale while a zone is legitimately in range. A separate reference that only the zones write avoids both problems, and because the holder still calls EnterRecon every frame, the ship's field is refreshed just as it is today.

Picking the plain minimum every frame would settle the overlap but create a new annoyance. Halfway between two zones, a small drift of the ship would swap the holder back and forth. So a rival has to be closer by takeoverMargin, which I set to 0.05, or about 110 units at the default size ratio of 2200. If A holds at 0.40 and B reaches 0.37, A keeps the ship, since 0.37 is not below 0.35. When B reaches 0.34 it takes over.

That margin needs one exception. The found threshold is itself 0.05, so a rival at 0.04 beside a holder at 0.08 would fail the margin test even though the ship has reached it. The nearest zone therefore takes the ship outright once its amount is below 0.05. The retrieval described in the class header still follows from the zone's own amount. I don't tie it to the holder, because that would change when a find is handed over.

The comparison needs trustworthy numbers from the other zones. Reading their amount field directly is not safe: a zone that has just been activated may not have run Update yet, so its field can still have its default of 0 and would look like a perfect find. I separate the distance measurement from the rest of Update, into MeasureSkidDistance, and the selection calls it on every active rival before comparing. The arithmetic stays as it is, including the clamp that makes amount the larger of the two distances over sizeRatio, and the rule that a zone without skidTemp measures from the origin.

Repeating the measurement for rivals makes the work grow with the square of the number of active zones. Each measurement is only a few vector distances, and the number of zones probably follows the number of Navskids, so I accept that. Computing the result once per frame would need a frame stamp, and it could go stale when a zone disappears in the middle of a frame.

The search starts from the zone that is asking, then walks listeRz and skips destroyed entries, itself and inactive zones. Starting from itself matters, because a zone that is active but absent from the list, for example after a restart has cleared it, can still claim the ship as it can today. The walk removes nothing from the list, so a foreach is safe there.

The holder has to be released when it goes away. OnDisable runs when a zone is hidden and also when an active one is destroyed, so clearing claimant there covers both, and another zone in range picks the ship up on its next Update. RAZ_FromRestart empties the registry, and I clear claimant alongside it so that a static reference does not carry a holder into the next game. A holder that merely moves out of range needs no special step: once its amount is 0.99 or more, the next selection gives the ship to the nearest zone in range, or to nobody.

With only one active zone, the result must match today's. The nearest zone is then the zone itself. At 0.60 it claims the ship and calls EnterRecon, and at 1.20 the claim becomes null and it calls ExitOrEndRecon. Both are what the direct 0.99 comparison gives now. Edit mode is unaffected too, because the claim is made only inside the play-mode block.

One assumption still has to be checked. A zone that is in range but not the holder now calls ExitOrEndRecon(this) while another zone holds the ship, so that method should probably act only when the zone it receives is the current one. The situation isn't new, because an out-of-range zone already makes the same call every frame beside one that is in range. If it did clear the ship's zone unconditionally, two active zones would already interfere with each other today. It is worth confirming all the same.

A test should place two active zones and check that the same one holds the ship whichever updates first. It should then cover a challenger inside the margin, one just beyond it, and one below 0.05 against a holder at 0.08. It should also disable the holder and expect the other zone to take over on its next Update, activate a zone that has never updated and expect it not to win on a default amount, and run a lone zone across 0.99 in both directions to pin down today's behaviour. The class header also needs to say that only one zone holds the ship, since its present wording describes each zone reporting for itself.

@@ -4,7 +4,9 @@
  * ship gets closer. SpawnZone instantiates the prefab and calls Setup, which registers the zone in
  * the static listeRz and leaves it inactive; it then asks SMap3D for a miniature. Discover
  * activates the zone so Update runs: it drives the particle colour, tells Skidbladnir when it
- * enters or leaves, and once amount drops below 0.05 calls RetrieveRecon. RetrieveRecon hands the
+ * enters or leaves, and once amount drops below 0.05 calls RetrieveRecon. When several active
+ * zones are in range, only one of them, the claimant, holds the Skidbladnir: ClaimSkid gives it to
+ * the nearest zone, with a margin against flickering. RetrieveRecon hands the
  * find to the matching Navskid and tears the zone down through Raz. Static helpers reset, reveal
  * or purge every registered zone.
  */
@@ -59,6 +61,19 @@
         public float colorLerp;
 
         /// <summary>
+        /// How much lower a rival's amount must be before it takes the Skidbladnir from the zone
+        /// that holds it: 0.05 is about 110 units at the default sizeRatio.
+        /// </summary>
+        private const float takeoverMargin = 0.05f;
+
+        /// <summary>
+        /// The one zone that currently holds the Skidbladnir, or null when no active zone is in
+        /// range. Kept apart from Skidbladnir.inReconZone, which can be emptied elsewhere or still
+        /// point at a hidden zone.
+        /// </summary>
+        private static VmapReconZone claimant;
+
+        /// <summary>
         /// Setup runs before the miniature is requested, so the zone's coordinates and registration
         /// are already set when SMap3D receives it.
         /// </summary>
@@ -134,6 +149,7 @@
         public static void RAZ_FromRestart()
         {
             listeRz.Clear();
+            claimant = null;
         }
 
         public void Setup(Vector3 _rmapSectorPosition, float _radius = 3000, LyokoElement lc = null)
@@ -181,6 +197,12 @@
 
         public void OnDisable()
         {
+            // A hidden or destroyed zone cannot hold the ship; another zone in range takes over on
+            // its next Update.
+            if (claimant == this)
+            {
+                claimant = null;
+            }
             // If the Skidbladnir is in this zone, it keeps pointing at the zone but loses the
             // found flag.
             if (Skidbladnir.instance && Skidbladnir.instance.inReconZone == this)
@@ -209,7 +231,50 @@
             GameObject.Destroy(gameObject);
         }
 
-        public void Update()
+        /// <summary>
+        /// Settles which active zone holds the Skidbladnir and returns true if it is this one.
+        /// MeasureSkidDistance must have run on this zone first.
+        /// </summary>
+        private bool ClaimSkid()
+        {
+            // An amount below 0.99 (about 2178 units) counts as inside a zone.
+            const float insideAmount = 0.99f;
+
+            // Starting from this zone lets it claim the ship even if it is not in listeRz.
+            VmapReconZone nearest = this;
+            foreach (VmapReconZone rz in listeRz)
+            {
+                if (rz == null || rz == this || !rz.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                // Measured now, because a zone that was just activated has no valid amount until
+                // its first Update.
+                rz.MeasureSkidDistance();
+                if (rz.amount < nearest.amount)
+                {
+                    nearest = rz;
+                }
+            }
+
+            // The holder keeps the ship against a rival that is only slightly closer, but a zone
+            // that has been found (below 0.05) takes it at once.
+            bool holderInside = claimant != null && claimant.amount < insideAmount;
+            bool nearestFound = nearest.amount < 0.05f;
+            bool nearestClearlyCloser = holderInside && nearest.amount < claimant.amount - takeoverMargin;
+            if (!holderInside || nearestFound || nearestClearlyCloser)
+            {
+                claimant = nearest.amount < insideAmount ? nearest : null;
+            }
+
+            return claimant == this;
+        }
+
+        /// <summary>
+        /// Refreshes the ship position, the distances and amount. Has no effect outside this zone's
+        /// own fields, so ClaimSkid can also call it on rival zones.
+        /// </summary>
+        private void MeasureSkidDistance()
         {
             // With skidTemp set, the SkidbladnirVmap position is used if it exists, otherwise
             // skidTemp's; without skidTemp, the origin is used.
@@ -246,6 +311,11 @@
             // distances over sizeRatio. For example, true 500 and estimated 300 give 500 / 2200 ≈
             // 0.227.
             amount = Mathf.Clamp(distanceFromTrueContainer, distanceFromEstimated, 99999) / sizeRatio;
+        }
+
+        public void Update()
+        {
+            MeasureSkidDistance();
 
             // Below 0.25, which is about 550 units at the default sizeRatio, colorLerp runs from 0
             // to 1. For example, 0.227 gives InverseLerp(0.25, 0, 0.227) ≈ 0.092.
@@ -274,15 +344,16 @@
                     navskidReconParticle.gameObject.SetActive(false);
                 }
 
-                // An amount below 0.99 (about 2178 units) counts as inside the zone, and below
-                // 0.05 (about 110 units) as found.
-                if (amount < 0.99f)
+                // Only the zone that holds the ship reports it as inside, so overlapping zones do
+                // not overwrite each other. Below 0.05 (about 110 units) the zone counts as found.
+                if (ClaimSkid())
                 {
                     Skidbladnir.instance.EnterRecon(this);
                     Skidbladnir.instance.inReconZoneFound = amount < 0.05f;
                 }
                 else
                 {
+                    // Either the ship is out of range or another zone holds it.
                     Skidbladnir.instance.ExitOrEndRecon(this);
                 }
             }
